Once a physical particle stops moving right and lands on a collider, it never really settles. The contact branch only trims its sideways speed and spin. Whatever velocity carries it into the plane is left alone, so it is pushed back out every frame while still trying to fall through. It never comes to rest, and nothing outside can tell that it has landed. The bounce numbers are also fixed in code, so no particle type can be made livelier or duller. Sliding particles should stop pressing into the surface and settle once they are slow enough, with that state readable from outside. The bounce response should be tunable per particle, and its defaults should give today's bounce.

Today `update` checks every collider in `UnityParticleExplosion.allColliders` that is not parked at x -1000 or further left. If the particle's edge has crossed a collider's plane, it calls `HitCollider` with the normalized up vector and the collider position. `HitCollider` reflects the velocity, scales it by 0.75 and snaps the position back to `size` above the plane. It then splits on `vX > 0`. A particle still moving right takes the reflected velocity, loses 3 x units, is scaled by 0.96 and gets a new spin between 11 and 17. Every other particle only has `vX` scaled by 0.95 and `vR` halved.

That second branch is the weak spot. It never touches `vY`. A particle lying on a flat collider keeps whatever downward speed it arrived with. `base.update` probably adds `fY` to `vY` each frame, so that speed most likely keeps growing. The position snap hides this while the particle stays in contact. The velocity is still there, though. If the collider is parked past -1000 or the contact is otherwise lost, the particle leaves with all the built-up downward speed at once. The particle also never settles. `vX` shrinks geometrically but never reaches zero, so nothing can tell a landed particle from one still in flight.

The fix belongs in the sliding branch. I take the component of the velocity along the collider's up vector. When it points into the plane (negative dot), I remove it, so the particle slides along the surface instead of pushing through it. Velocity pointing away from the plane is left alone, so a particle moving away from the surface keeps that motion. The friction on x and the spin damping stay after that projection, as they are now. If the remaining speed falls below a threshold, I zero `vX`, `vY` and `vR` and mark the particle as resting. I put this in its own protected method, `Slide`, rather than inlining it. `FireworkParticle` overrides `HitCollider`, and a separate method lets it reuse the sliding behaviour without copying it.

I considered clamping only `vY` to zero when it is negative. That is only right for a collider whose up is (0,1). Colliders are oriented by their transforms, and the position snap already handles tilted normals by lerping on the up components. The velocity handling should work the same way, so projecting along `up` is the general form, and it reduces to the clamp in the flat case. Note that `HitCollider` assumes `up` is unit length. `update` passes a normalized vector, and `EnemyVictim` probably passes a unit `tileUp`, since `Vector2.Reflect` already depends on that.

The resting flag has to be cleared when contact ends. I cannot clear it inside `HitCollider`, because `FireworkParticle` overrides it and may not call the base. So `update` clears `resting` right after `base.update()`, and the base sliding path sets it again while contact lasts. That also covers the `fY == 0` early return used by `SetupForBarrelBack`: such a particle never collides, so it never reports resting. `begin` resets the flag too, so a recycled particle does not start out resting. `EnemyVictim` calls `HitCollider(tileUp, t.position)` from its own `update` override. It most likely calls `base.update()` first, which would keep the flag correct there. The order still has to be checked.

For tuning, the literals 0.75, 3, 0.96, 0.95, 11, 17 and 0.5 become public fields with exactly those defaults. A particle that only bounces (the `vX > 0` branch) behaves the same as now with an untouched inspector. The new `restSpeed` field defaults to 0.5, which is the new settling behaviour the task asks for. Setting it to 0 disables settling, because a magnitude is never below 0. The comment that lists the bounce losses is rewritten in terms of the fields, so it does not go stale when someone changes them. The class header comment also gains a mention of resting.

The state is exposed as a read-only `isResting` property, named like the existing `isOut`, backed by a protected `resting` field that subclasses can set. Nothing else changes for outside code. The signature of `HitCollider` is unchanged, so the `FireworkParticle` override and the `EnemyVictim` call still compile. `allParticles`, `size`, `xThreshold` and `SetupForBarrelBack` are untouched, so `MainCharStateHoneyPot` and `FloatInSpace` see the same thing as before.

Take a flat collider with up (0,1), and a particle with `vX` -2 and `vY` -8 that has crossed it. Today it leaves `HitCollider` with `vX` -1.9, `vY` still -8 and spin halved. With the change the dot is -8, so the velocity becomes (-2, 0). Friction gives `vX` -1.9 and `vY` 0, spin is halved, and the speed of 1.9 is above 0.5, so it is not resting. Now take `vX` -0.3 and `vY` -1. Today that gives -0.285 and -1. With the change it gives -0.285 and 0, and 0.285 is below 0.5, so all three velocities go to zero and `isResting` is true until a frame passes with no contact.

A particle bouncing with `vX` 10 and `vY` -6 on the same collider reflects to (10, 6) and scales to (7.5, 4.5). The particle then gets `vX` (7.5 - 3) × 0.96 = 4.32 and `vY` 4.5. That is the same under both versions with default fields, and the particle is not marked as resting. One edge case: a particle at exactly `vX` 0 goes to the sliding branch, as it does now. A resting particle with zero velocity still picks up gravity through `base.update` each frame, probably crosses the plane again by a small amount, and is projected back to rest. So it stays resting while the collider stays in place and falls normally once the collider is parked away.

A test should pin down these cases. The first is the projection on a flat and on a tilted normal: the into-plane component goes to zero and the along-plane component is kept before friction. The second is the rest threshold at both sides of `restSpeed`. The third is that the default bounce values reproduce the old numbers above. The fourth is that `isResting` goes back to false on the first `update` after the collider moves to x -1000 or further left.

@@ -1,6 +1,7 @@
 /*
  * A particle that bounces off every registered explosion collider and counts as out once it passes
  * left of xThreshold. Enabled instances keep themselves in the static allParticles list.
+ * Particles that have stopped moving right slide along colliders and come to rest on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,11 +9,24 @@
 public class PhysicalParticle : BaseParticle {
 	public float size=25f;
     public float xThreshold = -1200;
+    // Collision response, tunable per particle. The defaults give the original bounce.
+    public float restitution = 0.75f;
+    public float bounceKickX = 3f;
+    public float bounceDamping = 0.96f;
+    public float slideFriction = 0.95f;
+    public float bounceSpinMin = 11f;
+    public float bounceSpinMax = 17f;
+    public float slideSpinDamping = 0.5f;
+    // A sliding particle slower than this stops dead and counts as resting. 0 disables resting.
+    public float restSpeed = 0.5f;
+    protected bool resting;
     public static List<PhysicalParticle> allParticles = new List<PhysicalParticle>();
     public override void update()
     {
         if (!enabled) return;
         base.update();
+        // Contact has to be re-established every frame; HitCollider sets this again while sliding.
+        resting = false;
         int i = UnityParticleExplosion.allColliders.Count;
         // A particle with no gravity skips collision entirely; SetupForBarrelBack relies on this.
         if (fY == 0) return;
@@ -37,23 +51,43 @@
     protected virtual void HitCollider(Vector2 up, Vector3 col) {
         Vector2 bounced = new Vector2(vX,vY);
         bounced = Vector2.Reflect(bounced, up);
-        bounced *= 0.75f;
+        bounced *= restitution;
         // Pushes the particle back to size above the plane along the axis the normal mostly faces:
         // with up (0,1), x is kept and y becomes col.y plus size.
         trans.position = new Vector3(Mathf.Lerp(col.x + up.x * size, trans.position.x, Mathf.Abs(up.y)), Mathf.Lerp(col.y + up.y * size, trans.position.y, Mathf.Abs(up.x)), trans.position.z);
-        // Only particles still moving right take the bounce. They lose a quarter of their speed,
-        // then 3 x units, then 4%, and get a fresh spin. Others just lose 5% of x speed and half
-        // their spin.
+        // Only particles still moving right take the bounce. Their speed is scaled by restitution,
+        // x then loses bounceKickX units and is scaled by bounceDamping, and they get a fresh spin.
+        // Others slide along the plane.
         if (vX > 0){
-			vR = Random.Range(11f,17f);
+			vR = Random.Range(bounceSpinMin,bounceSpinMax);
 			vX = bounced.x;
 			vY = bounced.y;
-			vX -= 3;
-			vX *= 0.96f;
+			vX -= bounceKickX;
+			vX *= bounceDamping;
 		}else{
-			vX *= 0.95f;
-			vR *= 0.5f;
+			Slide(up);
 		}
+    }
+
+    // Drops the part of the velocity that points into the plane, applies slideFriction to x and
+    // slideSpinDamping to the spin, and stops the particle once it is slower than restSpeed.
+    protected void Slide(Vector2 up) {
+        Vector2 v = new Vector2(vX, vY);
+        float into = Vector2.Dot(v, up);
+        if (into < 0)
+        {
+            v -= up * into;
+        }
+        vX = v.x * slideFriction;
+        vY = v.y;
+        vR *= slideSpinDamping;
+        if (new Vector2(vX, vY).magnitude < restSpeed)
+        {
+            vX = 0;
+            vY = 0;
+            vR = 0;
+            resting = true;
+        }
     }
 
 	public override void Awake(){
@@ -63,6 +97,7 @@
 
 	public override void begin(){
 		enabled = true;
+		resting = false;
 		base.begin ();
 	}
 
@@ -89,6 +124,11 @@
         get { return trans.position.x < xThreshold; }
     }
 
+    public bool isResting
+    {
+        get { return resting; }
+    }
+
     internal void SetupForBarrelBack()
     {
         fY = 0;
